The widget finds its leftbutton and rightbutton children and hooks their clicks, but both click handlers only throw a "not implemented" exception. Pressing either button therefore crashes instead of doing anything. The widget should let its owner say how many entries there are to step through, and have the right button move forward and the left button move back. By default it should wrap around at the ends, with an option to stop at the first and last entry instead. Code using the widget must be able to read the current position and be notified when it changes.

Today the class does most of the plumbing for a two-button stepper. The LeftWidget and RightWidget setters move the Click subscription from the old child to the new one, and Initilize looks up "leftbutton" and "rightbutton" through those setters so the handlers get attached. The handlers themselves, Left_Click and Right_Click, each do one thing: throw new Exception("The method or operation is not implemented."). Once the widget is initialised and a user clicks either child, the exception is thrown from inside the click dispatch. The widget has no state to step through, and nothing outside it can tell which entry is current.

What is missing is a small selection model that belongs to this widget. It needs three things. The first is a count of entries the owner supplies, ItemCount. The second is the current position, SelectedIndex. The third is a switch, WrapAround, that decides what happens at the ends. A SelectedIndexChanged event lets the owner react, for example by swapping the texture it shows, without the widget needing to know what the entries are. I use the plain System EventHandler, since System is already imported, so I don't have to invent a delegate type next to ClickEventHandler.

I don't want the widget to hold the textures themselves. Nothing in this class touches drawing or texture types, and loading them here would tie it to content I cannot name from these lines. An index plus an event keeps the widget small and leaves the mapping to the owner. The handlers stay private and keep their signatures. The setters and Initilize do not change, so the subscription logic and the lookup order before base.Initilize stay as they are.

The SelectedIndex setter is the single place that clamps and notifies. It computes Math.Max(0, Math.Min(value, itemCount - 1)). When itemCount is 0 that becomes Math.Max(0, -1), which is 0, so an empty widget always reports 0 and never goes negative. If the clamped value equals the current one, the setter returns without raising the event. This keeps SelectedIndexChanged from firing on clicks that change nothing. The ItemCount setter floors negative counts at 0 and then assigns selectedIndex back through SelectedIndex. When the count shrinks below the current position, the index is pulled in and the owner hears about it.

Stepping goes through a private Step(int offset) that both handlers share. Right_Click calls Step(1) and Left_Click calls Step(-1). If itemCount is 0, Step returns at once, so clicks on an empty widget are harmless. With wrapping on, the target is reduced with ((next % itemCount) + itemCount) % itemCount. The extra addition matters because C# % keeps the sign of the dividend, so -1 % 3 is -1, not 2. With wrapping off, Step leaves the raw value to the setter's clamp, and a step past either end just stays there.

Take ItemCount 3 and SelectedIndex 2 with the default WrapAround true. Today a click on rightbutton throws the "not implemented" exception. Afterwards, next is 3, which reduces to 0. SelectedIndex becomes 0 and SelectedIndexChanged is raised once. Now take the same state with WrapAround false. next is 3, the clamp gives Math.Min(3, 2), which is 2, that equals the current value, and no event is raised. On the other side, from index 0 with wrapping on, a click on leftbutton gives -1, which reduces to 2.

Edge cases I want covered are these. A negative ItemCount is treated as 0. Setting SelectedIndex from code outside the valid range clamps rather than throws, which matches how the buttons behave. Shrinking ItemCount from 5 to 2 while at index 4 moves the selection to 1 and raises the event once. Growing the count never moves the selection. The wrapAround field starts true, because a texture picker cycling endlessly seems the most natural default.

The file's header comment describes only the subscription behaviour. I extend it to say what the clicks now do, so it does not leave the stepping unmentioned. The Initilize doc comment and the setter comment remain accurate as written.

A test should create the widget, set ItemCount, and call the click path through the children, or through Step if the test can reach it. It should check that right steps forward and wraps from the last index to 0. It should check that left wraps from 0 to the last index, and that with WrapAround false both ends hold still without raising the event. It should also check that an empty widget stays at 0 and raises nothing, and that shrinking ItemCount clamps the index and raises SelectedIndexChanged exactly once.

@@ -1,7 +1,9 @@
 /*
  * Binds click handling to two child widgets named leftbutton and rightbutton, which are found
  * during Initilize. The LeftWidget and RightWidget setters move the Click subscription from the
- * previous widget to the new one.
+ * previous widget to the new one. Clicking rightbutton steps SelectedIndex forward and leftbutton
+ * steps it back through ItemCount entries, wrapping at the ends unless WrapAround is false;
+ * SelectedIndexChanged is raised whenever the index actually changes.
  */
 using System;
 using xFrippery;
@@ -15,6 +17,11 @@
     {
         private GUIWidget leftWidget;
         private GUIWidget rightWidget;
+        private int itemCount;
+        private int selectedIndex;
+        private bool wrapAround = true;
+
+        public event EventHandler SelectedIndexChanged;
 
         public GUIWidget LeftWidget
         {
@@ -50,6 +57,37 @@
                 }
             }
         }
+        public int ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                itemCount = Math.Max(0, value);
+                SelectedIndex = selectedIndex;
+            }
+        }
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                int clamped = Math.Max(0, Math.Min(value, itemCount - 1));
+                if (clamped == selectedIndex)
+                {
+                    return;
+                }
+                selectedIndex = clamped;
+                if (SelectedIndexChanged != null)
+                {
+                    SelectedIndexChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
         public ButtonTexturesWidget()
         {
 
@@ -64,13 +102,26 @@
             RightWidget = children.FindControl<GUIWidget>("rightbutton", true,true);
             base.Initilize();
         }
+        private void Step(int offset)
+        {
+            if (itemCount == 0)
+            {
+                return;
+            }
+            int next = selectedIndex + offset;
+            if (wrapAround)
+            {
+                next = ((next % itemCount) + itemCount) % itemCount;
+            }
+            SelectedIndex = next;
+        }
         private void Right_Click(object sender)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Step(1);
         }
         private void Left_Click(object sender)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Step(-1);
         }
        
     }
